Word boxes extracted from PDF pages are wrong whenever a text chunk uses a proportional font or stretched spaces. Each chunk's width is shared out equally among its characters, so narrow letters get boxes that are too wide, and words after them start at the wrong X. Left and right edges of words should follow where the characters really sit on the page. Word texts, the way chunks split into words, and top and bottom values should stay as they are. If a chunk's individual characters do not reproduce its text, today's equal-width estimate should still apply.

RenderText takes a chunk's text and then places words inside it by arithmetic alone. It computes singleWidth as the distance from the chunk's start X to its ascent-line end X, divided by the number of characters, and walks the text with currentXfinal moving forward by that amount. Every character is therefore treated as equally wide. That holds for a monospaced font with no extra spacing, and for very little else.

The errors do not cancel out inside a chunk. A word of narrow letters gets a right edge that is too far out, and because currentXfinal carries on from there, the next word inherits the shift. Justified text suffers in the same way from the other side: the stretch sits in the blanks, while the average spreads it over the letters. The longer the chunk, the further an inner word can drift from its real place.

What makes this awkward is that the better data is already fetched. RenderText calls GetCharacterRenderInfos and stores the result in infoText, and the word splitting never looks at it. Each entry in that list is a TextRenderInfo of its own, so it offers the same baseline and ascent-line geometry as the chunk does, only for one character. I can use it without a new library or a new import.

An example shows the size of the problem. Take a chunk "il WM" running from X 100 to X 140, where i, l and the blank are 4 units wide each and W and M are 14 each. Today singleWidth is 40 / 5 = 8. The word "il" gets 100 to 116, then currentXfinal jumps by three widths to 124, and "WM" gets 124 to 140. The glyphs really cover 100 to 108 and 112 to 140, so "il" is twice as wide as it should be and "WM" begins 12 units late.

My plan is to turn the chunk into a flat list of characters, each with a left and a right X, before any splitting happens. For each character's render info I take the X of its baseline start and the X of its ascent-line end, the same pair of points the chunk-level estimate relies on. A word is then a run of consecutive non-blank entries, and its box goes from the left of the first to the right of the last. For "il WM" this gives 100 to 108 and 112 to 140, which is where the glyphs are.

I considered keeping the running currentXfinal and only swapping singleWidth for a per-character width. That still accumulates positions instead of reading them, so any spacing between characters that is not part of a character's own width would be lost and the drift would come back in a milder form. Reading absolute edges avoids it, and the splitting loop no longer has to know anything about widths: it only needs to remember where the current word began.

One render info does not always mean one char of text. A ligature glyph can decode to "fi", for instance. For that case I divide that single glyph's range equally among the chars it decodes to, so a ligature from 100 to 108 yields f at 100 to 104 and i at 104 to 108. The guess is then confined to one glyph instead of covering the whole chunk. A glyph that decodes to nothing simply contributes no entries.

The list is only trustworthy if its chars, joined together, equal the chunk's text. I expect that to hold with the library, but the word texts now come from this list, so I do not want a mismatch to alter them silently. When the joined chars differ from texto, the list is thrown away and rebuilt by dividing the whole chunk's range equally, which is today's estimate. The chunk "ab cd" from 100 to 150 then still gives "ab" at 100 to 120 and "cd" at 130 to 150. Conveniently, the fallback is the same operation as the ligature case, applied to the chunk as if it were one glyph, so one small helper serves both.

Splitting rules must not move. ShouldAdd remains the only judge of what separates words, and it is asked about each char as before. Leading blanks produce no word, several blanks in a row produce no empty words, and a run still open when the text ends is closed after the loop. What changes for blanks is that they no longer push a position forward; they just end a run, and their real width shows up as the gap between two boxes.

An empty chunk deserves a thought, since today's division by texto.Length has a zero in it there. It is float arithmetic, so it does not throw, and with no characters to loop over no word is added. In the new form an empty text produces an empty list, the run never starts, and the outcome is the same: the line entry is still opened and stays without words from that chunk. The comment that records this should move next to the splitting loop, where the behaviour now comes from.

Vertically I leave things alone on purpose. lastTop and lastBottom are derived from the whole chunk, including the adjustment that moves the bottom by one when both are equal, and every word of the chunk receives those two values. Measuring Y per character as well could give words of one chunk slightly different bottoms through rounding, and whatever groups words by their bottom would probably break lines apart. Only X is wrong today, so only X should change.

I also keep the direction of the box as it is. Left is the start of the first character and right is the end of the last, without sorting the two, just as the present code starts from the chunk's start and adds signed widths. Text running right to left on the page therefore still yields boxes whose left exceeds their right. Normalising that would be a separate decision with its own consequences for consumers, and it has nothing to do with uneven glyph widths.

For callers the surface is unchanged: the importer still constructs the strategy with the page height and copies Content.Areas into its page. What it notices is different Left and Right values on words, and probably on the boxes built around them where a chunk begins or ends with blanks. The cost is a small struct per character plus two geometry lookups for each one, which seems modest beside parsing the page. The comment at the top describing boxes estimated from equal widths has to be corrected too, because it would otherwise be true only of the fallback.

A test should render a chunk in a proportional font, with narrow letters before wide ones, and compare each word's Left and Right with the edges of its first and last characters within a small tolerance, as these are floats. A second case should use widened word spacing and check that the gap lands between the words. Beyond that I would pin leading, repeated and trailing blanks, a no-break space as separator, an empty chunk adding no words, and unchanged tops and bottoms. The fallback is harder to provoke with a real document, so it may need a font whose glyphs decode differently one at a time.

@@ -2,7 +2,8 @@
  * Turns iTextSharp text render events into lines and word boxes for one page. RenderText files
  * each chunk under an integer baseline key, using the previous chunk's baseline Y when the chunk
  * lies on nearly the same line. It appends the chunk's text to that line and splits it into words,
- * with boxes estimated from equal character widths and Y flipped against the page height given to
+ * with X ranges measured from each character's own geometry, or from equal character widths when
+ * the characters do not add up to the chunk's text, and Y flipped against the page height given to
  * the constructor. GetResultantText prints the lines top to bottom, and Content builds a Page
  * holding at most one Area with one Paragraph of Line objects.
  */
@@ -30,6 +31,16 @@
         private SortedDictionary<int, LineContent> results = new SortedDictionary<int, LineContent>();
         private float PageHeight { get; }
 
+        /// <summary>
+        /// One character of a chunk with the X range it covers on the page.
+        /// </summary>
+        private struct CharSpan
+        {
+            public char Value;
+            public float Left;
+            public float Right;
+        }
+
         public FenrelorExtractionStrategy(float height)
         {
             this.PageHeight = height;
@@ -179,7 +190,7 @@
 
 
             string texto = renderInfo.GetText();
-            IList<TextRenderInfo> infoText = renderInfo.GetCharacterRenderInfos();
+            List<CharSpan> spans = MeasureCharacters(renderInfo.GetCharacterRenderInfos(), texto, start[Vector.I1], end[Vector.I1]);
 
             // Chunks that share a key are appended with no separator, so GetResultantText shows
             // them joined.
@@ -188,13 +199,8 @@
             this.lastStart = start;
             this.lastEnd = end;
 
-            // This estimates the width per character from the chunk's start to its ascent-line
-            // end; an empty chunk adds no words but still opens its line entry.
-            float singleWidth = (end[Vector.I1] - start[Vector.I1]) / (float)texto.Length;
-
-            var lastChar = string.Empty;
-
-            var currentXfinal = start[Vector.I1];
+            // Only X is measured per character; top and bottom come from the whole chunk, so all
+            // of its words share them.
             // Flips to a top-down origin: with page height 792, ascent at 708 and baseline at 700,
             // top is 84 and bottom is 92; a zero-height box gets its bottom moved one unit lower.
             var lastTop = PageHeight - end[Vector.I2];
@@ -203,28 +209,26 @@
             if (lastTop == lastBottom)
                 lastBottom++;
 
-            // Non-blank runs become words; every blank advances X by one character, and a blank
-            // after a run also closes that word.
-            foreach (char c in texto)
-            {
-                if (ShouldAdd(c.ToString()))
-                    lastChar += c.ToString();
-                else if (lastChar == string.Empty && !ShouldAdd(c.ToString()))
-                    currentXfinal += singleWidth;
-                else
-                {
-                    // For "ab cd" from X 100 to 150, the character width is 10: "ab" spans 100 to
-                    // 120, X jumps to 130, and "cd" is added after the loop at 130 to 150.
-                    results[chave].Add(new StringAndRect(lastChar, new Location(lastTop, (currentXfinal + lastChar.Length * singleWidth), lastBottom, currentXfinal)));
-                    currentXfinal += (singleWidth * (lastChar.Length + 1));
-                    lastChar = string.Empty;
-                }
-            }
-
-            if (lastChar != string.Empty)
-            {
-                results[chave].Add(new StringAndRect(lastChar, new Location(lastTop, (currentXfinal + lastChar.Length * singleWidth), lastBottom, currentXfinal)));
-            }
+            // Non-blank runs become words, and a blank after a run closes that word. An empty
+            // chunk has no spans, so it adds no words but still opens its line entry.
+            int wordStart = -1;
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (ShouldAdd(spans[i].Value.ToString()))
+                {
+                    if (wordStart < 0)
+                        wordStart = i;
+                }
+                else if (wordStart >= 0)
+                {
+                    results[chave].Add(BuildWord(spans, wordStart, i - 1, lastTop, lastBottom));
+                    wordStart = -1;
+                }
+            }
+
+            if (wordStart >= 0)
+                results[chave].Add(BuildWord(spans, wordStart, spans.Count - 1, lastTop, lastBottom));
         }
 
         private bool ShouldAdd(string txt)
@@ -233,5 +237,44 @@
             // separators.
             return txt != " " && !(txt == "\u00A0") && txt.Trim() != string.Empty;
         }
+
+        private StringAndRect BuildWord(List<CharSpan> spans, int first, int last, float top, float bottom)
+        {
+            // The box runs from the left of the first character to the right of the last one.
+            string word = new string(spans.Skip(first).Take(last - first + 1).Select(s => s.Value).ToArray());
+
+            return new StringAndRect(word, new Location(top, spans[last].Right, bottom, spans[first].Left));
+        }
+
+        private List<CharSpan> MeasureCharacters(IList<TextRenderInfo> characters, string texto, float left, float right)
+        {
+            List<CharSpan> spans = new List<CharSpan>();
+
+            foreach (TextRenderInfo character in characters)
+            {
+                float charLeft = character.GetBaseline().GetStartPoint()[Vector.I1];
+                float charRight = character.GetAscentLine().GetEndPoint()[Vector.I1];
+                AddSpans(spans, character.GetText(), charLeft, charRight);
+            }
+
+            // If the characters do not reproduce the chunk's text, the whole chunk is divided into
+            // equal widths: "ab cd" from X 100 to 150 gives "ab" 100 to 120 and "cd" 130 to 150.
+            if (new string(spans.Select(s => s.Value).ToArray()) != texto)
+            {
+                spans.Clear();
+                AddSpans(spans, texto, left, right);
+            }
+
+            return spans;
+        }
+
+        private void AddSpans(List<CharSpan> spans, string text, float left, float right)
+        {
+            // One glyph can decode to several chars, such as a ligature; they share its width.
+            float width = (right - left) / text.Length;
+
+            for (int i = 0; i < text.Length; i++)
+                spans.Add(new CharSpan { Value = text[i], Left = left + i * width, Right = left + (i + 1) * width });
+        }
     }
 }
